The in-memory project data for classification projects accepts any combination of values and has no way to say whether it makes sense. A project can carry a negative page count, a negative maximum page count or version number, document separation switched on with no separation module named, custom code flagged with no dll file name, or a module type entry with no name. Nothing reports these until something fails much later while loading or classifying. The project data should be able to list its own inconsistencies in readable form, and give a simple yes/no answer, before it is saved or used. The property documentation should state the rules.

The structure `_GeneralProjectData` is the in-memory form of the XML stored in the project GPC files. It is a plain bag of auto-properties with no behaviour at all. The project writes it field by field when saving and reads it back field by field when loading. Because everything is a public setter, the structure takes whatever it is given, and the documentation comments are the only description of which values are meaningful.

Several of those comments imply rules that nothing enforces. `MaxPagesToClassify` is a maximum number of pages. The eight nullable page settings, from `ContentTrainingStartPages` to `LayoutEndPagesToClassify`, count first or last pages of a document. None of these makes sense below zero. `EnableDocumentSeparation` only does anything if `DocumentSeparationTypeName` names a module; the project builds its separator from that name through `ClassifierFactory.CreateSeparator`. `HasCustomCodeDll` says custom code exists, but the file to load is named by `CustomDllFilename`. `ClsModuleTypes` is the list of module type names the project adds one by one, and an empty name in it cannot refer to any module.

So a malformed or hand-edited project file, or a bug in the code that fills the structure, produces an object that looks fine here and only fails later, far from the cause. The cause of the gap is simple: the type that owns these values has no notion of which combinations are legal. I want the structure to report its own problems so that the saving and loading code, and tests, can ask one place.

I am adding two public methods and one private helper to the struct: `GetValidationErrors`, which returns a `List<string>` with one readable description per problem, and `IsValid`, which is true when that list is empty. I choose methods over a read-only property on purpose. The struct is serialized to XML, and a new public property, even a get-only one, is exactly the kind of member a serializer might start writing or expect to read. Methods never touch the stored format, so existing GPC files and the code that reads them stay as they are.

I considered a method that throws on the first problem instead of returning a list. A list fits this type better. The data is loaded as a whole, and a user or a log benefits from seeing every problem at once rather than fixing them one at a time. A caller that wants to stop on an invalid project can still do so by checking `IsValid` or the list's count. I also keep the checks inside the structure rather than in the project class, because the rules are about the values the structure holds and should live next to their documentation.

The nullable page settings need care. The project probably tests some of them against null because projects saved by older versions do not contain them; the loading code checks `LayoutEndPagesToClassify` against null before using it. A missing value therefore must not count as an error. The private helper `CheckPageCount` only reports when `HasValue` is true and the value is below zero. Zero is allowed, since a count of zero first or last pages is a sensible way of saying "none". Eight calls to the helper cover the eight settings, and each message names the setting so that a log line points straight at the bad value.

For the non-nullable numbers, I reject a negative `MaxPagesToClassify` and a negative `MajorVersion` or `MinorVersion`. Version 0.0 stays valid, because a default-constructed struct has it and I do not want a freshly created project to be reported as broken. I deliberately do not compare the start and end page counts against `MaxPagesToClassify`. The comments do not say whether first and last pages may overlap or how the maximum relates to them, and inventing that rule would reject projects that work today.

For document separation, I report only `EnableDocumentSeparation` being true with a null or empty `DocumentSeparationTypeName`. I leave `IsTrainedWithDocumentSeparation` out of that rule. Its comment says only that separation has been performed, and I cannot be sure every older project that carries the flag also carries a name. For custom code, `HasCustomCodeDll` being true with an empty `CustomDllFilename` is an error. The custom extension code probably fills the file name from the scripting dll it knows about, so a valid project always has both. For `ClsModuleTypes`, a null list is not reported. The project adds to it while saving, and a missing list after loading is the loader's business. A null or empty entry is reported with its position, because duplicates are explicitly allowed by the existing remarks and the position is the only thing that tells two entries apart.

Messages are built with `String.Format` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. The invariant culture keeps the numbers in the messages stable whatever the machine's locale, which matters for logs and for tests that compare text. The two fixed messages need no formatting. `GetValidationErrors` returns `List<string>`, so it gets the same `CA1002` suppression that `Properties` already carries, in the same fully qualified attribute form.

Here are two examples. A project with `ContentStartPagesToClassify` set to -2 and all other page settings null currently goes through the structure unnoticed, and the project later assigns -2 from `.Value` into its own field. With the new method, `GetValidationErrors` returns exactly one entry, "ContentStartPagesToClassify must not be negative, but is -2.", and `IsValid` returns false. A project with `EnableDocumentSeparation` true and `DocumentSeparationTypeName` null is also accepted silently today. Afterwards it yields the single message "Document separation is enabled, but no document separation module is named." A default `_GeneralProjectData` with all values zero, false or null yields an empty list.

The documentation has to match the new rules. Otherwise the comments describe the properties as unconstrained while a method rejects some values. I add remarks to the version properties and to `MaxPagesToClassify` saying they must not be negative. I add one remark on the first content training setting covering all four training page settings, and one on `ContentStartPagesToClassify` covering all four classification page settings. That avoids repeating the same sentence eight times. I also note the pairing rules on `EnableDocumentSeparation`, `DocumentSeparationTypeName`, `HasCustomCodeDll` and `CustomDllFilename`, and extend the existing `ClsModuleTypes` remarks to say entries must not be empty. Each remark except those on `DocumentSeparationTypeName` and `CustomDllFilename` points to `GetValidationErrors` with a `see cref`, so the rule and its check are linked.

Nothing existing changes behaviour. No property is renamed, retyped or given a default. No setter gains a check, so everything that callers assign today, including the custom extension code setting `CustomDllFileVersion` and `CustomDllFilename`, still compiles and stores the same values. `_AllDocumentTypesData` is untouched. I do not know enough about the fields of `_DocumentTypeData` to check, for instance, that `DefaultClassificationResult` refers to an existing document type, so that stays out of scope.

Tests should pin down several cases. A default struct is valid. Each of the eight page settings set to -1 produces exactly one message naming that setting. Zero and null page settings produce none. Negative `MaxPagesToClassify` and negative versions are reported. Separation enabled with an empty name, custom code with an empty file name, and an empty entry at index 1 of `ClsModuleTypes` each produce their message. Several problems at once produce one message each, in the order the method checks them. `IsValid` must agree with an empty list in every one of these cases.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Alnonex.Taldetro.Classification
@@ -33,11 +34,13 @@
         /// <summary>
         /// Major version of ITS_AP that was used to train and/or save the project.
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="GetValidationErrors"/>.</remarks>
         public int MajorVersion { get; set; }
 
         /// <summary>
         /// Minor version of ITS_AP that was used to train and/or save the project.
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="GetValidationErrors"/>.</remarks>
         public int MinorVersion { get; set; }
 
         /// <summary>
@@ -48,17 +51,25 @@
         /// <summary>
         /// The maximum number of pages that any module of this project will classify.
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="GetValidationErrors"/>.</remarks>
         public int MaxPagesToClassify { get; set; }
 
         /// <summary>
         /// The list of module types to serialize.
         /// </summary>
-        /// <remarks>The list might contain duplicates, and the CLS data files of the project are named the same that they are at the time of serialization.</remarks>
+        /// <remarks>
+        /// The list might contain duplicates, and the CLS data files of the project are named the same that they are at the time of serialization.
+        /// Entries must not be null or empty; checked by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public List<string> ClsModuleTypes { get; set; }
 
         /// <summary>
         /// The first pages from the document that will be used for training (overrides the other training pages settings).
         /// </summary>
+        /// <remarks>
+        /// This and the other training page settings are optional, because older projects do not contain them.
+        /// When set, they must not be negative; checked by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public Int32? ContentTrainingStartPages { get; set; }
 
         /// <summary>
@@ -79,6 +90,10 @@
         /// <summary>
         /// The first pages from the document that will be used for classification (overrides the other classification pages settings).
         /// </summary>
+        /// <remarks>
+        /// This and the other classification page settings are optional, because older projects do not contain them.
+        /// When set, they must not be negative; checked by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public Int32? ContentStartPagesToClassify { get; set; }
 
         /// <summary>
@@ -112,6 +127,10 @@
         /// Flag if document separation should be enabled (only possible if every document type in the
         /// model has been created for continuous documents).
         /// </summary>
+        /// <remarks>
+        /// If true, <see cref="DocumentSeparationTypeName"/> must name the separation module;
+        /// checked by <see cref="GetValidationErrors"/>.
+        /// </remarks>
         public bool EnableDocumentSeparation { get; set; }
 
         /// <summary>
@@ -122,6 +141,7 @@
         /// <summary>
         /// Name of document separation module.
         /// </summary>
+        /// <remarks>Must not be null or empty while <see cref="EnableDocumentSeparation"/> is true.</remarks>
         public string DocumentSeparationTypeName { get; set; }
         /// <summary>
         /// The data of all registered properties.
@@ -140,6 +160,7 @@
         /// </summary>
         /// <remarks>
         /// True indicates that there is a custom code, false indicates that there is no custom code.
+        /// If true, <see cref="CustomDllFilename"/> must be set; checked by <see cref="GetValidationErrors"/>.
         /// </remarks>
         public bool HasCustomCodeDll { get; set;  }
 
@@ -161,6 +182,7 @@
         /// <summary>
         /// Name of custom code dll file.
         /// </summary>
+        /// <remarks>Must not be null or empty while <see cref="HasCustomCodeDll"/> is true.</remarks>
         public string CustomDllFilename { get; set; }
 
         /// <summary>
@@ -172,6 +194,90 @@
         /// Constructor argument string for custom code classifier plug-in.
         /// </summary>
         public string CustomExtensionInitParameter { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Checks the project data for values that are out of range or contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Optional page settings that are not set are not reported, because projects saved by older
+        /// versions do not contain them.
+        /// </remarks>
+        /// <returns>
+        /// One description per problem that was found; an empty list if the project data is consistent.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (MajorVersion < 0 || MinorVersion < 0)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "The project version {0}.{1} is invalid.", MajorVersion, MinorVersion));
+            }
+
+            if (MaxPagesToClassify < 0)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "MaxPagesToClassify must not be negative, but is {0}.", MaxPagesToClassify));
+            }
+
+            CheckPageCount(errors, "ContentTrainingStartPages", ContentTrainingStartPages);
+            CheckPageCount(errors, "ContentTrainingEndPages", ContentTrainingEndPages);
+            CheckPageCount(errors, "LayoutTrainingStartPages", LayoutTrainingStartPages);
+            CheckPageCount(errors, "LayoutTrainingEndPages", LayoutTrainingEndPages);
+            CheckPageCount(errors, "ContentStartPagesToClassify", ContentStartPagesToClassify);
+            CheckPageCount(errors, "ContentEndPagesToClassify", ContentEndPagesToClassify);
+            CheckPageCount(errors, "LayoutStartPagesToClassify", LayoutStartPagesToClassify);
+            CheckPageCount(errors, "LayoutEndPagesToClassify", LayoutEndPagesToClassify);
+
+            if (ClsModuleTypes != null)
+            {
+                for (int i = 0; i < ClsModuleTypes.Count; i++)
+                {
+                    if (String.IsNullOrEmpty(ClsModuleTypes[i]))
+                    {
+                        errors.Add(String.Format(CultureInfo.InvariantCulture,
+                            "The module type at position {0} has no name.", i));
+                    }
+                }
+            }
+
+            if (EnableDocumentSeparation && String.IsNullOrEmpty(DocumentSeparationTypeName))
+            {
+                errors.Add("Document separation is enabled, but no document separation module is named.");
+            }
+
+            if (HasCustomCodeDll && String.IsNullOrEmpty(CustomDllFilename))
+            {
+                errors.Add("The project has custom code, but no custom code dll file name is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the project data passes all checks of <see cref="GetValidationErrors"/>.
+        /// </summary>
+        /// <returns>True if no problem was found; otherwise false.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an error to <paramref name="errors"/> if an optional page count is set to a negative value.
+        /// </summary>
+        private static void CheckPageCount(List<string> errors, string settingName, Int32? pageCount)
+        {
+            if (pageCount.HasValue && pageCount.Value < 0)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but is {1}.", settingName, pageCount.Value));
+            }
+        }
+        #endregion
     }
     #endregion 
 }
